The popup's show and hide animations do not follow their settings. TimeToHide can be set but has no effect: hiding runs at the pace of TimeToShow. A TimeToShow larger than the background height ends the animation before the popup has grown at all, other values run longer than asked, and zero throws on the first tick.

Showing should take TimeToShow ticks and hiding TimeToHide ticks, whatever the bitmap height, with zero or less meaning at once. The bottom edge must stay put. With the default of 20, both animations will finish slightly sooner than today, which is fine.

The popup has three numbers that look like durations: TimeToShow, TimeToStay and TimeToHide. The animation code honours only part of that. While appearing, each tick computes `backBmpHeight / this.TimeToShow` and grows the form by that many pixels, capped by the height still missing. While disappearing, it computes exactly the same quotient, again with TimeToShow, and shrinks by it. TimeToHide never enters the hide calculation, so a caller who sets it gets no response from the popup.

The second problem is the integer division. The quotient drops its fraction, so the number of ticks is only loosely related to the setting. With a 70 px bitmap and TimeToShow 20, the step is 3 px. Twenty-three ticks reach 69 px, the twenty-fourth adds the last pixel, and the twenty-fifth sees a step of 0 and switches to visible. With TimeToShow 40 the step is 1 px, so growing takes 70 ticks instead of 40.

Past the bitmap height it gets worse. With TimeToShow 100 and the same 70 px, the quotient is 0 on the very first tick. The code reads a step of 0 as "the animation is over", so it moves to the visible state while the form is still at the height it started from. A popup that starts collapsed would spend its whole display time with nothing on screen. A caller asking for a slower, gentler appearance gets no appearance at all.

At the other end, TimeToShow 0 divides by zero on the first animation tick, as the comment on the property already admits. A negative value gives a negative step, which moves the form the wrong way. Neither is a useful reading of "show it without animation", which is the natural meaning of zero.

The smallest remedy would be to put TimeToHide into the second quotient and force a minimum step of 1. That makes the hide setting do something, but the tick counts stay wrong: 40 still means 70 ticks, and 100 also means 70. The setting would still be a rough speed rather than a duration, and zero would need its own guard in two places.

Another option is to store a tick counter and compute the height directly as a fraction of the bitmap height. That gives exact counts, but it fits badly with `ReShow`, which turns a half-finished hide back into a show from whatever height the form has. I would have to convert the current height back into a tick number whenever the direction changes, and a change to TimeToShow halfway through would make the form jump.

So I keep the stepping approach and carry the lost fraction along. Each tick adds the bitmap height to a remainder, moves by the whole quotient of that remainder and the tick count, and keeps what is left over for the next tick. The steps then sum to exactly the bitmap height after the requested number of ticks. For 70 px and 20 ticks they alternate between 3 and 4, and the twentieth tick lands on 70. For 100 ticks some steps are 0 and the rest are 1, and the hundredth lands on 70.

A step of 0 is now an ordinary event, so it can no longer serve as the end signal. The end has to mean that the target height has been reached. `AnimateTo` therefore compares the step with the distance that was left before moving, and returns true when they are equal. That also covers a form already at its target: distance 0, step 0, finished. Because arrival and completion fall on the same tick, the extra tick that today only notices the end disappears.

Showing and hiding differ only in target, tick count and direction, so one method can serve both. The sign of the remaining distance decides whether Top goes up or down, and Height changes by the opposite amount, which keeps the bottom edge where it is. I keep the Enabled toggle for a form at zero height and run it only when there is a pixel to move, so a slow animation does not flip it on every empty tick.

The tick count is read from the property on every tick instead of being captured at the start. Today a value assigned after the form becomes visible but before the first tick takes effect, and I want that to remain so. A count changed halfway leaves a remainder measured against the old count, which can make the next step somewhat larger, but the cap on the distance prevents any overshoot.

The remainder must start from zero whenever a new animation begins. Four places switch state and restart the timer by hand: the end of the show, the end of the display time, the turnaround in `ReShow`, and the handler for becoming visible. Resetting a field in each of them is easy to forget, so I gather the switch in `EnterState`, which stops the timer, sets the state, clears the remainder, picks the interval and starts the timer again. The countdown refill from TimeToStay belongs there too, since it happens exactly when the visible state begins.

The turnaround then works without special handling. If the mouse enters while the form is hiding at 35 px, showing resumes from 35 and needs half the distance: 10 ticks for a count of 20, where today it grows for 12 and uses a thirteenth to notice. The pause while the cursor rests over the form also holds, because the tick returns before `AnimateTo` is called, so neither height nor remainder moves.

Some effects are visible to callers. With the defaults, a 70 px popup grows and shrinks in 20 ticks instead of 24 plus one. Anyone who raised TimeToShow in order to slow both directions now has to set TimeToHide as well; that is probably rare, and it is what the property names promise. The comments on the bitmap height and on TimeToShow describe the old quotient, so they need to change along with the code. I leave one nearby matter alone: the handler for becoming visible resets Top and Left but not Height, and that is a separate question.

A test should count ticks instead of checking single steps. For a 70 px bitmap, TimeToShow values of 20, 40 and 100 should each reach full height on exactly that tick, with Top plus Height constant throughout. TimeToHide 10 next to TimeToShow 20 should close on the tenth hide tick in steps of 7 px, where today it would step by 3. Zero should complete on the first tick in both directions, and a turnaround in mid-hide should never shrink the form further before it grows.

@@ -106,8 +106,8 @@
                     IntPtr hBmp = value.GetHbitmap();
                     this.backGroundBitmap = Bitmap.FromHbitmap(hBmp);
                     Win32.Gdi.API.DeleteObject(hBmp);
-                    // This height is the target height for the appear animation and the dividend
-                    // for the step size of both animations.
+                    // This height is the target height for the appear animation and the distance
+                    // that both animations spread over their number of ticks.
                     this.backBmpHeight	  = this.backGroundBitmap.Height;
                 }
 			}
@@ -170,8 +170,14 @@
 		//timer values
 		int remainTimeToShow;
 		/// <summary>
-		/// Used as the divisor for the animation step: a 70 px bitmap with the default of 20 moves
-		/// 70/20 = 3 px per tick. Zero throws on the first animation tick.
+		/// What the last animation step lost to integer division, carried over to the next tick so
+		/// that the steps add up to the full height. EnterState resets it.
+		/// </summary>
+		int animRemainder;
+		/// <summary>
+		/// Number of show/hide-interval ticks the form takes to grow to its full height: a 70 px
+		/// bitmap with the default of 20 moves 3 and 4 px in turn. Zero or less shows the form at
+		/// full height on the first tick.
 		/// </summary>
 		private int timeToShow;
 		public int TimeToShow
@@ -190,6 +196,11 @@
 			set{timeToStay=value;}
 		}
 
+		/// <summary>
+		/// Number of show/hide-interval ticks the form takes to shrink from its full height to
+		/// nothing; ticks paused by the mouse are not counted. Zero or less closes the form on the
+		/// first tick.
+		/// </summary>
 		private int timeToHide;
 		public int TimeToHide
 		{
@@ -379,37 +390,71 @@
 
 		}
 
+		/// <summary>
+		/// Switches to the given state and restarts the timer at the speed that state needs.
+		/// </summary>
+		private void EnterState(NotifierStates state)
+		{
+			this.timer.Stop();
+			this.notifierState = state;
+			this.animRemainder = 0;
+			if (state == NotifierStates.visible)
+			{
+				this.remainTimeToShow = this.TimeToStay;
+				this.timer.Interval = this.displayInterval;
+			}
+			else
+			{
+				this.timer.Interval = this.showhideInterval;
+			}
+			this.timer.Start();
+		}
+
+		/// <summary>
+		/// Moves the height one tick closer to targetHeight, at a pace that covers the whole
+		/// background height in tickCount ticks. Returns true when the target is reached.
+		/// </summary>
+		private bool AnimateTo(int targetHeight, int tickCount)
+		{
+			int remaining = targetHeight - this.Height;
+			int distance = Math.Abs(remaining);
+			int animStep = distance;
+			if (tickCount > 0)
+			{
+				// With more ticks than pixels some steps are 0, so a step of 0 alone does not mean
+				// that the animation is over.
+				this.animRemainder += backBmpHeight;
+				animStep = Math.Min(this.animRemainder / tickCount, distance);
+				this.animRemainder %= tickCount;
+			}
+
+			if (animStep != 0)
+			{
+				//should never be here
+				if (this.Height == 0)
+				{
+					this.Enabled = false;
+					this.Enabled = true;
+				}
+
+				// Moving Top against the change in height keeps the bottom edge fixed at
+				// location.Y.
+				int heightChange = Math.Sign(remaining) * animStep;
+				this.Top	-= heightChange;
+				this.Height += heightChange;
+			}
+			return animStep == distance;
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			//the form is appearing
 			if (notifierState == NotifierStates.appearing)
 			{
-				// The step is capped by the height still missing. With a 70 px bitmap and
-				// TimeToShow 20, the form grows 3 px per tick; at height 68 the step becomes
-				// min(3, 2) = 2, and at 70 it becomes 0, which ends the animation.
-				int animStep = Math.Min(backBmpHeight / this.TimeToShow, backBmpHeight - this.Height);
 				//is the animation is over ?
-				if (animStep == 0)
-				{
-					notifierState = NotifierStates.visible;
-					this.remainTimeToShow = this.TimeToStay;
-					timer.Stop();
-					timer.Interval = this.displayInterval;
-					timer.Start();
-				}
-				else
-				{
-					//should never be here
-					if (this.Height == 0)
-					{
-						this.Enabled = false;
-						this.Enabled = true;
-					}
-
-					// Raising Top by the same amount the height grows keeps the bottom edge fixed
-					// at location.Y.
-					this.Top	-= animStep;
-					this.Height += animStep;
+				if (AnimateTo(backBmpHeight, this.TimeToShow))
+				{
+					EnterState(NotifierStates.visible);
 				}
 			}
 			else
@@ -420,10 +465,7 @@
 					// switch happens on the 21st tick, about 4.2 s at 200 ms.
 					if (this.remainTimeToShow-- == 0)
 					{
-						notifierState = NotifierStates.disappearing;
-						timer.Stop();
-						timer.Interval = this.showhideInterval;
-						timer.Start();
+						EnterState(NotifierStates.disappearing);
 					}
 				}
 				else if (notifierState == NotifierStates.disappearing)
@@ -432,19 +474,12 @@
 					// does nothing, which pauses the hide.
 					if ( !this.IsMouseOverNotifier || !this.remainOnMouseOver)
 					{
-						// The shrink is capped at the current height; when the height reaches 0,
-						// the step becomes 0 and the form closes.
-						int animStep = Math.Min(backBmpHeight / this.TimeToShow, this.Height);
-						if (animStep==0)
+						// The form closes on the same tick that takes its height to 0.
+						if (AnimateTo(0, this.TimeToHide))
 						{
 							timer.Stop();
 							this.Close();
 						}
-						else
-						{
-							this.Top += animStep;
-							this.Height -= animStep;
-						}
 					}
 				}
 			}
@@ -473,10 +508,7 @@
 			}
 			else if (this.notifierState == NotifierStates.disappearing)
 			{
-				this.timer.Stop();
-				this.notifierState = NotifierStates.appearing;
-				this.timer.Interval = this.showhideInterval;
-				this.timer.Start();
+				EnterState(NotifierStates.appearing);
 			}
 		}
 
@@ -595,9 +627,7 @@
 				// animation restarts at show/hide speed.
 				this.Top	= location.Y;
 				this.Left	= location.X;
-				notifierState = NotifierStates.appearing;
-				timer.Interval = showhideInterval;
-				timer.Start();
+				EnterState(NotifierStates.appearing);
 			}
 		}
 	}
